The health bar looks exactly the same whether the player is at full health or one hit from death. It only shrinks, so in a busy fight it is easy to miss that the player is nearly dead. The HUD should warn the player: once health drops to a set share of base health or below, the health bar should pulse towards a warning colour. The health number should do the same unless that is turned off. Designers should be able to set the threshold, the colour and the pulse speed, or switch the warning off.

When health recovers, or the game HUD is hidden, the bar and number should return to the colours set in the scene.

Today the health part of `Update` runs only when `oldHealth` differs from `player.GetCurrentHealth()`. It then resizes `health.width` from `maxHealthWidth * (current*100/base)/100`, clamps the result between 0 and `maxHealthWidth`, and writes the current health into `healthNumber.text`. Nothing else about the bar ever changes. At 40 out of 200 health the bar is a fifth of its full width and has its normal colour, the same colour it has at full health. Width is the only signal, and in a hectic fight a short bar is easy to overlook.

I want a low-health warning that belongs to this class's job of driving the on-screen display. I need four designer settings next to the existing enemy bar tuning fields. `lowHealthPercent` is the threshold, default 25, and 0 or less turns the warning off. `lowHealthColor` is the warning colour, default red. `lowHealthPulseSpeed` sets how fast the pulse runs, and 0 or less gives a steady tint. `tintHealthNumber` chooses whether the number pulses along with the bar. These follow the existing style of public fields with trailing comments, like `enemyBarStayTime` and `enemyBarHideSpeed`.

The warning needs to know the health percentage, and the health block already computes it inline as `player.GetCurrentHealth()*100/player.GetBaseHealth()`. I will compute that value once into a cached `healthPercent` field and use it to size the bar. The expression `maxHealthWidth * healthPercent/100` evaluates left to right exactly as the old `maxHealthWidth * (...)/100` did, so every bar width stays the same. Caching the value means the warning does not have to call the player methods again every frame. It also means the percentage only changes when health changes, which matches when the width changes.

The pulse cannot live inside the health block, because that block runs only on frames where health changed. A pulse has to move every frame. So I give the warning its own method, `UpdateLowHealthWarning`, and call it from `Update` right after the health block. The reload bar is already updated every frame, so this is not new behaviour for the class. The method decides whether health is low, and then either restores the normal colours or blends towards the warning colour.

Restoring needs the original colours. I could add public "normal colour" fields. But the bar and the label already have colours set in the scene, and making designers repeat them would be redundant and error-prone. Instead `Start` reads `health.color` and `healthNumber.color` into private fields, right after it reads the full widths from the same sprites. This is the same approach the class uses for widths, where the scene values are taken as the reference. The existing comment says the bars must be full at Start, and in the same way the colours read at Start are taken as the normal colours.

The rule for "low" is: the option is on (`lowHealthPercent > 0`), `healthPercent` is above 0, and `healthPercent` is at or below `lowHealthPercent`. The test is inclusive because the task says "at or below". I exclude 0 and negative values because a dead player gets the game-over screen instead, and a pulsing bar behind it would be pointless. I also require `gameHud.activeSelf`. `OpenShop`, `ShowGameOverMenu` and `ShowUpgradeBox` all hide the game HUD, and `OpenShop` also pauses the game. `HudManager` probably sits outside the game HUD object, so `Update` probably keeps running while the HUD is hidden. Checking the HUD inside the warning means the colours snap back as soon as the HUD goes away. That way I don't need to touch those three methods, and the HUD comes back clean.

For the pulse I use `Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f)`. This gives a blend value that goes from 0 to 1 and back, and I pass it to `Color.Lerp` between the normal colour and the warning colour. If the speed is 0 or less, the blend stays at 1 and the colour is simply the warning colour. I use `Time.time` rather than unscaled time. When the game is paused the HUD is hidden anyway, so a frozen pulse never shows.

NGUI widgets redraw when their colour is set. To stay close to the class's habit of assigning only on change, I compare each computed colour with the current one before assigning it. While the warning pulses, the colour really does change almost every frame, so the comparison mostly helps with the steady-tint case. Restoring happens once, guarded by a `lowHealthWarningActive` flag, so a healthy player never has its colours written every frame.

When `tintHealthNumber` is false, the number should stay at its normal colour while the bar pulses. If a designer turns the option off while the warning is running, the number would otherwise keep its last tinted colour. The method therefore resets the number to its scene colour in that branch, again only if it differs.

Here is a worked case with base health 200 and current health 40. The percentage is 40*100/200 = 20 and the width is `maxHealthWidth*20/100`. Under the present code only the width changes. Under the new code, 20 is at or below 25, so the warning turns on. At `Time.time` 0.1 with speed 4, PingPong(0.4, 1) is 0.4, so the bar is 40% of the way from its scene colour to red. With current health 60 the percentage is 30, which is above 25, so there is no warning and the colours are left alone. If they were tinted before, they are restored once.

Integer division matters near the threshold. At 51 out of 200, the percentage is 5100/200 = 25, because the true 25.5% is truncated. So the warning starts slightly above a strict 25%. I accept this because the bar width is computed from the same truncated value, so the bar and the warning always agree.

I also need to check the start-up order. `healthPercent` starts at 100, so no warning can fire before the first real calculation. `oldHealth` starts at 666, so the health block runs on the first `Update` unless the player happens to have exactly 666 health. That sentinel is the existing behaviour, and my change does not make it worse. Start captures the colours before `Update` ever runs, so the stored normal colours never contain a warning tint.

Nothing callers rely on changes. `ShowEnemyBar`, `OpenShop`, `ShowGameOverMenu` and `ShowUpgradeBox` are untouched. Code that builds the HUD at runtime sets `hud.health.width` and assigns `healthNumber` and `gameHud` before Start runs, which is exactly what the colour capture and the HUD check need. The new fields have defaults, so existing scenes get a 25% red pulsing warning without any setup. A scene that does not want it can set `lowHealthPercent` to 0. The class summary should mention the warning so the description stays accurate.

A test should put the player at 20% health with `lowHealthPulseSpeed` at 0, then check that `health.color` equals `lowHealthColor` after one `Update`. It should then raise health above the threshold and check that the scene colour comes back. It should also check that exactly 25% warns and that 0% and hiding `gameHud` do not. Finally, with `tintHealthNumber` off, `healthNumber.color` should keep its original value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives the NGUI screen display: player health, reload, ammo, money, crystal count and the bar
 /// for the targeted enemy. Values are compared with cached copies so labels are reassigned only
-/// when they change.
+/// when they change. While the player is low on health the health bar (and number) pulse towards
+/// a warning colour.
 /// </summary>
 public class HudManager : MonoBehaviour
 {
@@ -59,11 +60,23 @@
 	float enemyBarTimer;								// how long will the enemy bar stay on screen after dead enemy or after disengaged with attacking enemy.
 	public float enemyBarStayTime = 1f;					// how long will the enemy bar stay on screen after dead enemy or after disengaged with attacking enemy.
 	public float enemyBarHideSpeed = 1f;				// how much of the enemy bar's shown alpha will dissappear every second after exceeding the currently selected duration above.
+
+	//low health warning
+	public int lowHealthPercent = 25;					// at or below this percent of base health the health bar starts warning (0 or less turns the warning off).
+	public Color lowHealthColor = Color.red;			// colour the health bar (and number) pulse towards while health is low.
+	public float lowHealthPulseSpeed = 4f;				// how fast the warning colour pulses (0 or less keeps the warning colour steady).
+	public bool tintHealthNumber = true;				// should the health number text pulse together with the health bar.
 	
 	//private variables - used for detecting when values have changed and need keeping up to date
 	int oldMoney = 666;
 	int oldHealth = 666;
 	int oldNecroStones = 666;
+
+	//private variables - used by the low health warning
+	int healthPercent = 100;							// last calculated percent of base health the player has (updated together with the health bar).
+	bool lowHealthWarningActive;						// is the health bar currently tinted by the low health warning.
+	Color healthNormalColor;							// health bar colour set in the scene - restored when health is no longer low.
+	Color healthNumberNormalColor;						// health number colour set in the scene - restored when health is no longer low.
 	
 	// initial reference
 	void Start () 
@@ -75,6 +88,10 @@
 		maxHealthWidth = health.width;							//how wide was the health bar when it was full (needed to be set for hp bar to be able to resize)
 		maxReloadBarWidth = reloadBar.width;					//how wide was the reload bar when it was full (needed to be set for reload bar to be resized)
 
+		//remember the scene colours so the low health warning can return to them
+		healthNormalColor = health.color;
+		healthNumberNormalColor = healthNumber.color;
+
 		player = gameManager.currentPlayerChar.GetComponent<Player> ();
 
 		maxEnemyBarHealthWidth = enemyBarHealth.width;			//sizes needed for enemy bar health to be able to resize it when we attack enemies - for all three
@@ -121,14 +138,17 @@
 
 		//health bar control
 		if (oldHealth != player.GetCurrentHealth()) {
-			//calcualte its width
-			health.width = Mathf.Clamp(maxHealthWidth * 
-			                            (player.GetCurrentHealth()*100/player.GetBaseHealth())/100,
+			//calcualte its width (percent is kept for the low health warning)
+			healthPercent = player.GetCurrentHealth()*100/player.GetBaseHealth();
+			health.width = Mathf.Clamp(maxHealthWidth * healthPercent/100,
 			                            0, maxHealthWidth);
 			
 			oldHealth = player.GetCurrentHealth();
 			healthNumber.text = player.GetCurrentHealth().ToString();
 		}
+
+		//low health warning (needed to update every frame while it pulses)
+		UpdateLowHealthWarning();
 		
 		//reload bar control (needed to update every frame)
 		if(reloadBar.width != Mathf.Clamp(maxReloadBarWidth - maxReloadBarWidth * player.GetCurrentWeaponCooldownPercent()/100, 0, maxReloadBarWidth))
@@ -177,6 +197,47 @@
 		if(mag != null && mag.text != weapon.currentAmmountOfBullets.ToString())
 			mag.text = weapon.currentAmmountOfBullets.ToString();
 	}
+
+	//used in update to tint the health bar (and number) while the player is low on health
+	void UpdateLowHealthWarning()
+	{
+		//warn only while the game hud is shown, the option is on and the player is still alive
+		bool isLow = gameHud.activeSelf && lowHealthPercent > 0 && healthPercent > 0 && healthPercent <= lowHealthPercent;
+
+		if(!isLow)
+		{
+			//health is fine again (or hud hidden) - return to the scene colours once
+			if(lowHealthWarningActive)
+			{
+				health.color = healthNormalColor;
+				healthNumber.color = healthNumberNormalColor;
+				lowHealthWarningActive = false;
+			}
+			return;
+		}
+
+		lowHealthWarningActive = true;
+
+		//0 means normal colour, 1 means full warning colour
+		float blend = 1f;
+		if(lowHealthPulseSpeed > 0)
+			blend = Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f);
+
+		//update health bar colour - assign only if needed
+		Color barColor = Color.Lerp(healthNormalColor, lowHealthColor, blend);
+		if(health.color != barColor)
+			health.color = barColor;
+
+		//update health number colour - or keep it at its scene colour when not tinted
+		if(tintHealthNumber)
+		{
+			Color numberColor = Color.Lerp(healthNumberNormalColor, lowHealthColor, blend);
+			if(healthNumber.color != numberColor)
+				healthNumber.color = numberColor;
+		}
+		else if(healthNumber.color != healthNumberNormalColor)
+			healthNumber.color = healthNumberNormalColor;
+	}
 	//'public' func - show enemy bar and update its values
 	public void ShowEnemyBar(Enemy _enemy)
 	{
